The tests of effects on enemies show mostly that an effect works, and say little about where it ends. The gong always reaches both enemies, and the teleport meets only one. Nothing shows that a conversion spares a neighbour, that the catapult stops after three shells, that the cannon takes a new target once its first is dead, or that a scene zone waits for each enemy to enter. An effect that spread too far or never ended could pass. Cover these limits with several enemies on the road, keeping every present check.

The weakness is in how the scenes are staged. The altar's stun radius is fixed at 50 around a spot at x 20, and its test sends two Peasants that are both meant to be caught. If the ability ignored its radius and stunned everyone on the map, that scene would look exactly the same. A limit only shows when something stands outside it.

The teleport has the same gap from the other side. Its test sends a single Peasant, so "takes one enemy" and "takes every enemy" cannot be told apart. The counter reaches 1 either way, because nobody else is there to be taken.

I want one companion case per effect, each with at least one enemy that must be left alone or reached later. The alternative is to put more enemies into the present tests. That would mix two questions in one run and disturb numbers that are already pinned, so those tests keep their waves and their assertions.

Three scenes need a little reshaping to be used twice. The altar takes its radius as an argument, and the present stun test passes 50, so it gets what it has today. The teleport's settings (30 back, 20 s of cooldown) and the cannon's (zone from 10 to 50, 2 a shot, one muzzle flash) move into small scene methods used by the old and the new case alike. Copying those initialisers would let the pairs drift apart.

For the stun I use a radius of 10 and cast when the enemy ahead reaches x 40. Peasants come a second apart and walk about 20 a second, so the one behind is then near x 20, on the gong's spot. With the present radius of 50 the reach runs from -30 to 70 and holds both. With 10 it runs from 10 to 30 and holds only the one behind. Choosing the rear enemy matters: the free one walks away from the circle, so the test does not depend on whether a late arrival would be stunned too.

The free enemy should then reach the exit while the other still stands, which I check through the level's health dropping to 19 with the second enemy still paralysed and unmoved. After that the stun must end and the second one must also get out, taking health to 18. The same case pins the price: gold goes from the starting 100 to 50.

The conversion case taps the rear one of two enemies and expects only that one to be allied, both at once and a second later. I stop there deliberately. An allied unit probably looks for opponents nearby, and whether it would engage the other Peasant is a separate question that this case should not settle by accident.

For the teleport, the second Peasant trails the first by about 20 along the path. The first is thrown 30 back, so when it reappears between x 50 and 55 the second has to be ahead of it. Both then walk out, and the counter must still be 1 when health reaches 18. A zone that kept taking enemies would push that counter to 2 or more, which today's single Peasant cannot reveal.

The catapult's three shells fall a second apart, and that matches the spacing of the wave. With four Peasants and a tap just in front of the first, each of the first three walks into one shell and the fourth crosses the spot after the last. I count deaths instead of holding on to particular units, since the third and fourth are not yet on the road when the cast happens. Three deaths, then one enemy out, and still three deaths is the whole statement. With 50 left after the cast and 5 a Peasant, the purse ends at 65.

The cannon needs a third Peasant. At 2 a shot and ten shots a second, 30 health lasts about 1.5 s. The second enemy enters a second after the first, while the cannon is busy, and the third enters two seconds after it, when the cannon is free. So the flash should go off, come on again for the third, and go off once more, with two deaths, 110 gold and the middle Peasant still at 30. A cannon that stayed stuck on its dead target would leave the flash off and fail there.

The property zone gets two Paladins a second apart. When the first loses its tag, the second must still have its Enemy tag, its own size and its own cast delay. I record the last two before the zone acts instead of assuming their defaults. Then the second walks in and changes as well. This separates a zone that acts on entry from one that alters every enemy at once or only the first it meets.

The time limits need some care. From x 40 a Peasant should be out in a little over four seconds, so 4.5 s is the bound there, and that stays inside the 5 s stun. Most of the other bounds leave about a second of slack over the expected time. They are loose enough for frame granularity, yet tight enough that a missing retarget or a missing third shell stops the test at the right line.

Some of this rests on behaviour that the scenes imply but do not spell out, such as the teleport zone being spent before the second enemy gets to it. If one of the new cases fails on first run, I would look at the ability before relaxing the expectation, because the descriptions next to these tests already promise it.

Other test classes build landmarks, ability scenes and screen clicks through MakeLandmark, WithAbility and GuiClick, so those keep their signatures and behaviour. The only signature that changes is the altar's. It is private to this class and needs its one present use adjusted, since a method with a parameter no longer fits where a plain scene action is expected.

@@ -63,9 +63,9 @@
 		};
 	}
 
-	// The altar of Level_1_4 with its gong: enemies within 50 of a spot on the path's first leg stunned for 5 s, for
-	// 50 gold.
-	static void Altar()
+	// The altar of Level_1_4 with its gong: enemies within that radius of a spot on the path's first leg (x 20) stunned
+	// for 5 s, for 50 gold.
+	static void Altar(float radius)
 	{
 		var stun = Make("LM_Stun", go =>
 		{
@@ -73,7 +73,7 @@
 			ability.stunPosition = new GameObject("StunPosition").transform;
 			ability.stunPosition.position = new Vector3(20, 0, 0);
 			ability.stunDuration = 5;
-			ability.stunRadius = 50;
+			ability.stunRadius = radius;
 			ability.landmarkAbilityCost = 50;
 		}, typeof(LM_Stun));
 		MakeLandmark(typeof(Landmark_Highlands_1_4), 20, stun);
@@ -103,7 +103,7 @@
 	{
 		var errors = Errors(() =>
 		{
-			Open("Level_2_1", 20, Altar, new WaveSpec(1, 0, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
+			Open("Level_2_1", 20, () => Altar(50), new WaveSpec(1, 0, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
 			RunUntil(() => Enemies().Length == 2);
 			Frames.RunFor(0.5f);
 			Cast();
@@ -128,6 +128,31 @@
 		Assert.Empty(errors);
 	}
 
+	// A gong that reaches only 10: of two enemies 20 apart it holds the one behind, which is at its spot, for 50 gold;
+	// the one ahead walks on and is out before the stun is over. Then the other walks out too.
+	[Fact]
+	public void StunLeavesTheEnemyOutOfItsReachWalking()
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, () => Altar(10), new WaveSpec(1, 0, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
+			RunUntil(() => Enemies().Length == 2);
+			var enemies = Enemies().OrderByDescending(e => e.transform.position.x).ToArray();
+			RunUntil(() => enemies[0].transform.position.x >= 40, 2);
+			Cast();
+			Assert.Equal(50, GameSettings.instance.money);
+			Assert.False(enemies[0].isParalyze);
+			Assert.True(enemies[1].isParalyze);
+			var at = enemies[1].transform.position;
+			RunUntil(() => GameSettings.instance.health == 19, 4.5f);
+			Assert.True(enemies[1].isParalyze);
+			Assert.Equal(at, enemies[1].transform.position);
+			RunUntil(() => !enemies[1].isParalyze, 5);
+			RunUntil(() => GameSettings.instance.health == 18);
+		});
+		Assert.Empty(errors);
+	}
+
 	// Hellboy summoned beside a Berserker: his birth hit leaves it 43 of 80 (50 less its quarter of physical
 	// resistance); then he holds it where it stands and his blows kill it there.
 	[Fact]
@@ -177,6 +202,38 @@
 		Assert.Empty(errors);
 	}
 
+	// Of two enemies 20 apart only the one under the tap turns allied; the one ahead of it stays an enemy.
+	[Fact]
+	public void ConversionTakesOnlyTheEnemyUnderTheTap()
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, WithAbility<ConvertToAllied>(), new WaveSpec(1, 0, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
+			RunUntil(() => Enemies().Length == 2);
+			var enemies = Enemies().OrderByDescending(e => e.transform.position.x).ToArray();
+			Frames.RunFor(0.5f);
+			Click(AbilityButton("ConvertToAllied"));
+			Tap(enemies[1].transform.position);
+			Assert.True(enemies[1].isAllied);
+			Assert.False(enemies[0].isAllied);
+			Frames.RunFor(1);
+			Assert.True(enemies[1].isAllied);
+			Assert.False(enemies[0].isAllied);
+		});
+		Assert.Empty(errors);
+	}
+
+	// The towers' scene with the teleport on the HUD: it throws an enemy 30 back and cools down for 20 s.
+	static Action Teleporter()
+	{
+		return WithAbility<TeleportAbility>(a =>
+		{
+			a.teleportObject = (GameObject)Resources.Load("Objects/Abilities/Teleport");
+			a.teleportDistance = 30;
+			a.abilityCooldown = 20;
+		});
+	}
+
 	// The teleport cast at the exit takes the first enemy that walks within its reach (30 across, 21 up the screen)
 	// around the path's corner, fades it out for 0.5 s and puts it 30 back along its path, on the first leg, where it
 	// walks on; with its one enemy taken the zone is gone.
@@ -185,12 +242,7 @@
 	{
 		var errors = Errors(() =>
 		{
-			Open("Level_2_1", 20, WithAbility<TeleportAbility>(a =>
-			{
-				a.teleportObject = (GameObject)Resources.Load("Objects/Abilities/Teleport");
-				a.teleportDistance = 30;
-				a.abilityCooldown = 20;
-			}), new WaveSpec(1, 0, Peasant), new WaveSpec(100, 0, Peasant));
+			Open("Level_2_1", 20, Teleporter(), new WaveSpec(1, 0, Peasant), new WaveSpec(100, 0, Peasant));
 			RunUntil(() => Enemies().Length == 1);
 			var enemy = Enemies()[0];
 			Click(AbilityButton("TeleportAbility"));
@@ -207,6 +259,30 @@
 		Assert.Empty(errors);
 	}
 
+	// Two enemies 20 apart come to the teleport: the first is thrown 30 back, behind the second, which walks on through
+	// the spent zone to the exit; the first follows it out and is not taken again.
+	[Fact]
+	public void TeleportTakesOneEnemyAndLetsTheNextPass()
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, Teleporter(), new WaveSpec(1, 0, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
+			RunUntil(() => Enemies().Length == 2);
+			var enemies = Enemies().OrderByDescending(e => e.transform.position.x).ToArray();
+			Click(AbilityButton("TeleportAbility"));
+			Tap(Path[2]);
+			RunUntil(() => StatisticsController.instance.getCounterValue(StatisticsController.Counters.Teleport) == 1);
+			RunUntil(() => enemies[0].transform.position.x < 70, 1);
+			Assert.InRange(enemies[0].transform.position.x, 50, 55);
+			Assert.True(enemies[1].transform.position.x > enemies[0].transform.position.x);
+			RunUntil(() => GameSettings.instance.health == 19);
+			Assert.Equal(1, StatisticsController.instance.getCounterValue(StatisticsController.Counters.Teleport));
+			RunUntil(() => GameSettings.instance.health == 18);
+			Assert.Equal(1, StatisticsController.instance.getCounterValue(StatisticsController.Counters.Teleport));
+		});
+		Assert.Empty(errors);
+	}
+
 	// The catapult picked in the landmark's menu waits for a tap on the map; its three shells then fall where the tap
 	// was: the first kills the enemy there, not the one 20 behind, which walks into the second.
 	[Fact]
@@ -231,11 +307,43 @@
 		Assert.Empty(errors);
 	}
 
+	// Four enemies a second apart walk over the tapped spot: each of the three shells, a second apart too, kills one
+	// (5 gold each); the catapult then aims off the path again, and the fourth crosses the spot and gets out.
+	[Fact]
+	public void CatapultFiresThreeShellsAtTheSpotAndNoMore()
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, Catapult, new WaveSpec(1, 0, Peasant, Peasant, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
+			RunUntil(() => Enemies().Length == 2);
+			var first = Enemies().OrderByDescending(e => e.transform.position.x).First();
+			Cast();
+			MapTap(first.transform.position + new Vector3(4, 0, 0));
+			Assert.Equal(50, GameSettings.instance.money);
+			RunUntil(() => StatisticsController.instance.getCounterValue(StatisticsController.Counters.EnemyDie) == 3, 3.5f);
+			Assert.Equal(20, GameSettings.instance.health);
+			RunUntil(() => GameSettings.instance.health == 19);
+			Assert.Equal(3, StatisticsController.instance.getCounterValue(StatisticsController.Counters.EnemyDie));
+			Assert.Equal(50 + 3 * 5, GameSettings.instance.money);
+		});
+		Assert.Empty(errors);
+	}
+
 	// A trigger zone of the scene across the path's first leg between those x, with this component.
 	static T Zone<T>(float from, float to, Action<T> setup) where T : MonoBehaviour
 	{
 		return LandmarksTests.Zone(typeof(T).Name, new Vector3((from + to) / 2, 0, 0), new Vector3(to - from, 10, 60),
 			go => setup(go.GetComponent<T>()), typeof(T)).GetComponent<T>();
+	}
+
+	// The cannon over its zone of the path's first leg (x 10 to 50), 2 a shot, with one muzzle flash.
+	static void CannonZone()
+	{
+		Zone<DualBarrelCannon>(10, 50, c =>
+		{
+			c.damage = 2;
+			c.muzzleEffects = new List<GameObject> { new GameObject("MuzzleFlash") };
+		});
 	}
 
 	// The cannon's zone (x 10 to 50) takes the first Peasant as it comes; the second walks in 1 s behind while the
@@ -246,11 +354,7 @@
 	{
 		var errors = Errors(() =>
 		{
-			Open("Level_2_1", 20, () => Zone<DualBarrelCannon>(10, 50, c =>
-			{
-				c.damage = 2;
-				c.muzzleEffects = new List<GameObject> { new GameObject("MuzzleFlash") };
-			}), new WaveSpec(1, 0, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
+			Open("Level_2_1", 20, CannonZone, new WaveSpec(1, 0, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
 			RunUntil(() => Enemies().Length == 2);
 			var enemies = Enemies().OrderByDescending(e => e.transform.position.x).ToArray();
 			var flash = GameObject.Find("MuzzleFlash");
@@ -264,6 +368,31 @@
 			Frames.RunFor(1);
 			Assert.Equal(30, enemies[1].health);
 			RunUntil(() => GameSettings.instance.health == 19);
+		});
+		Assert.Empty(errors);
+	}
+
+	// A third Peasant walks in when the first is dead and the cannon free again: the flash comes back on and the third
+	// dies as the first did; the second, which came in between, gets out whole.
+	[Fact]
+	public void DualBarrelCannonTakesTheNextEnemyToEnterOnceItsTargetIsDead()
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, CannonZone, new WaveSpec(1, 0, Peasant, Peasant, Peasant), new WaveSpec(100, 0, Peasant));
+			RunUntil(() => Enemies().Length == 2);
+			var enemies = Enemies().OrderByDescending(e => e.transform.position.x).ToArray();
+			var flash = GameObject.Find("MuzzleFlash");
+			RunUntil(() => enemies[0].health == 0, 1);
+			Assert.False(flash.activeSelf);
+			RunUntil(() => flash.activeSelf, 1.5f);
+			RunUntil(() => StatisticsController.instance.getCounterValue(StatisticsController.Counters.EnemyDie) == 2, 2.5f);
+			Assert.False(flash.activeSelf);
+			Assert.Equal(100 + 2 * 5, GameSettings.instance.money);
+			Assert.Equal(30, enemies[1].health);
+			Assert.Equal(20, GameSettings.instance.health);
+			RunUntil(() => GameSettings.instance.health == 19);
+			Assert.Equal(2, StatisticsController.instance.getCounterValue(StatisticsController.Counters.EnemyDie));
 		});
 		Assert.Empty(errors);
 	}
@@ -297,6 +426,34 @@
 		Assert.Empty(errors);
 	}
 
+	// Two Paladins come to that zone one behind the other: when the first is changed the second, still short of the
+	// zone, keeps its tag, size and cast delay; it is changed in its turn when it walks in.
+	[Fact]
+	public void ChangeHumanPropertiesChangesEachEnemyOnlyWhenItEnters()
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, () => Zone<ChangeHumanProperties>(40, 60, z =>
+			{
+				z.newScale = 0.8f;
+				z.newTag = Tag.Untagged;
+				z.newCastDelay = 200;
+			}), new WaveSpec(1, 0, Paladin, Paladin), new WaveSpec(100, 0, Peasant));
+			RunUntil(() => Enemies().Length == 2);
+			var enemies = Enemies().OrderByDescending(e => e.transform.position.x).ToArray();
+			var size = enemies[1].transform.localScale;
+			var delay = enemies[1].GetComponent<MobsAbilities>().castDelay;
+			RunUntil(() => enemies[0].tag == Tag.Untagged, 2);
+			Assert.Equal(Tag.Enemy, enemies[1].tag);
+			Assert.Equal(size, enemies[1].transform.localScale);
+			Assert.Equal(delay, enemies[1].GetComponent<MobsAbilities>().castDelay);
+			RunUntil(() => enemies[1].tag == Tag.Untagged, 2);
+			Assert.Equal(0.8f * Vector3.one, enemies[1].transform.localScale);
+			Assert.Equal(200, enemies[1].GetComponent<MobsAbilities>().castDelay);
+		});
+		Assert.Empty(errors);
+	}
+
 	// The unit preview screen at the map's centre, its menu at the screen's centre on the GUI camera: the state row 50
 	// below (45-wide cells: Run, Idle, Fight, Cast, Die), the Peasant's button the fourth spawn row under it. The Peasant
 	// comes out, fights and dies; the next click brings another, and the one after removes it.
